Stand headings and radii go into the airport payload with more digits than intended. A heading of 0.1 degrees comes out as 0.10000000000002274, and a radius is written with whatever precision the parking source supplied, while edge spans are held to two decimals. The extra digits are noise for the reader and use up the payload size cap. Headings, still within 0 to 360, and radii should carry at most two decimals. A stand whose radius comes to zero at that precision should be skipped like any other stand without a usable radius. Field names and all other values should stay as they are.

The heading is rounded to two decimals first and then wrapped with a remainder, an addition of 360 and a second remainder. The rounding is meant to fix the precision, but the two steps after it are ordinary double arithmetic on a larger number. Adding 360 moves the value into a range where neighbouring doubles are further apart, and taking the remainder afterwards exposes that coarser error in a small result. So the last operation on the heading is not the rounding, and the digits it was supposed to remove come back.

A heading of 0.1 shows it. Math.Round gives 0.1, the first remainder leaves 0.1, and adding 360 gives the double nearest to 360.1. The final remainder then gives 0.10000000000002274, which is what the serializer has to write for the value to round-trip. Whole headings such as 90 escape this because every step is exact for them, so a quick look at a payload with tidy headings would not reveal anything.

The radius has a simpler form of the same weakness. It is checked for being finite and positive and then passed straight into the Stand record, with no rounding at all. A source value of 12.3456789 is written with all its digits. The edge span a little earlier in Build goes through Math.Round with two decimals, and positions go through Coordinate, so the radius is the odd one out. If the source holds radii in single precision, which I would still have to check, widening to double probably adds more meaningless digits.

None of this makes the JSON invalid, and the error in the heading is far too small to matter for geometry. It matters because the bytes are handed out only if they fit MaxPayloadBytes. Every stand can carry a dozen or more useless characters in its heading and again in its radius, and on a large airport close to the limit that can decide between a usable capture and Unavailable.

For the heading I want to keep the existing order and round once more at the end. Wrapping first and rounding afterwards looks tidier, but it brings its own traps. A heading of 359.999 would round up to 360 and fall outside the range. With the early rounding kept, 359.999 becomes 360 before the wrap and then 0, and -360 becomes 0 because 360 is added before the second remainder. The last rounding only has to clear residue from a value that already sits next to a two-decimal number, and the largest such number below 360 is 359.99, so it cannot push the result up to 360.

With that, 0.1 still becomes 0.10000000000002274 inside the calculation, but the final rounding brings it back to 0.1. A heading of -90.004 still rounds to -90 and wraps to 270, and 360 still becomes 0. I move the calculation into a small Heading helper beside Coordinate, because the reason for rounding twice needs a comment and would otherwise look like a mistake that someone later simplifies away.

For lengths I add a Metres helper and use it for both the radius and the span, so the two cannot drift apart again. The span result does not change: it is still rounded to two decimals, and a non-finite span still becomes null, because rounding passes NaN and infinities through and the IsFinite check now looks at the rounded value. The decimal counts become named constants next to the other fixed limits, which keeps the precision rule in one place.

Rounding the radius has one consequence that I have to handle. A radius of 0.004 passes the present positive check and is written as 0.004. If I kept the check on the raw value and rounded only on output, the payload would hold a stand with radius 0, which is exactly what the check exists to prevent. So I round first and test the rounded value. That stand is then skipped, and if it were the only one, the capture would end as Unavailable through the existing empty-list path. A radius of 0.006 becomes 0.01 and stays. Nothing real parks in a spot that small, so I prefer a consistent rule to a special minimum.

The method signatures stay as they are, so AirportGraphUploader keeps calling TryCapture and gets a status and a byte array as before, and the NormalizeIcao callers are not affected. The property names and number types stay the same too. The bytes for an airport can differ from earlier ones, so if anything compares payloads byte for byte, it would probably see one change per airport; that still has to be checked.

A test should read the serialized text and not only the parsed number, since a tolerance would hide the heading residue. It should pin 0.1 to 0.1, -90.004 to 270, and both 360 and 359.999 to 0. For the radius it should pin 12.3456789 to 12.35, and confirm that a stand with 0.004 is left out while a normal one beside it remains. A finite span and a non-finite span in the same graph would guard the shared length rounding.

@@ -3,8 +3,10 @@
  * TryCapture normalizes the identifier and queries both sources. It reports Unavailable when
  * either result breaks the fixed limits, and Loading while either source is not ready. Build
  * converts node positions from graph coordinates to rounded latitude and longitude, copies edges
- * by index, and filters and normalizes stands. One out-of-range node, or no stand left after
- * filtering, makes the capture Unavailable. Bytes are handed out only if they fit MaxPayloadBytes.
+ * by index, and filters and normalizes stands. Spans, radii and headings carry at most two
+ * decimals, so floating-point residue does not use up the size cap. One out-of-range node, or no
+ * stand left after filtering, makes the capture Unavailable. Bytes are handed out only if they fit
+ * MaxPayloadBytes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     /// </summary>
     internal const int MaxPayloadBytes = 2 * 1024 * 1024;
     private const int MaxStandNameLength = 64;
+    /// <summary>
+    /// Decimal places kept in the payload for lengths in metres and for headings in degrees.
+    /// </summary>
+    private const int MetreDecimals = 2;
+    private const int HeadingDecimals = 2;
 
     internal static AirportGraphCaptureStatus TryCapture(string icao, AirportGraphSimulator simulator,
         ITaxiSource taxiSource, IParkingSource parkingSource, out byte[]? payload)
@@ -131,19 +138,22 @@
         {
             // A non-finite span becomes a null maxSpanM in the JSON rather than failing the
             // capture.
-            double span = graph.ESpan[index];
+            double span = Metres(graph.ESpan[index]);
             edges[index] = new Edge(graph.EA[index], graph.EB[index], graph.EOneway[index],
                 graph.ERunway[index], graph.EHot[index],
-                double.IsFinite(span) ? Math.Round(span, 2) : null);
+                double.IsFinite(span) ? span : null);
         }
 
         var stands = new List<Stand>(parking.Count);
         for (int index = 0; index < parking.Count; index++)
         {
             ParkingSpot stand = parking[index];
+            // The radius is rounded before it is checked, so a stand can never be written with a
+            // radius of 0.
+            double radius = Metres(stand.RadiusM);
             // An invalid stand is skipped, unlike an invalid node, which aborts the whole capture.
             if (!ValidPosition(stand.Lat, stand.Lon) || !double.IsFinite(stand.HeadingDeg) ||
-                !double.IsFinite(stand.RadiusM) || stand.RadiusM <= 0)
+                !double.IsFinite(radius) || radius <= 0)
             {
                 continue;
             }
@@ -155,14 +165,10 @@
                 ParkingKind.GaRamp => "gaRamp",
                 _ => "ramp"
             };
-            // The heading is rounded first and then wrapped into [0, 360). For example, -90.004
-            // rounds to -90.0, then -90 % 360 + 360 = 270, and 270 % 360 = 270. A heading of 360
-            // becomes 0.
-            double heading = (Math.Round(stand.HeadingDeg, 2) % 360.0 + 360.0) % 360.0;
             // The fallback name uses the stand's position in the source list, counting skipped
             // stands, so index 4 gives "Stand 5".
             stands.Add(new Stand(StandName(stand.Name, index), Coordinate(stand.Lat),
-                Coordinate(stand.Lon), heading, stand.RadiusM, kind));
+                Coordinate(stand.Lon), Heading(stand.HeadingDeg), radius, kind));
         }
 
         if (stands.Count == 0)
@@ -188,6 +194,25 @@
     /// Seven decimal places of a degree is about one centimetre of latitude.
     /// </summary>
     private static double Coordinate(double value) => Math.Round(value, 7);
+
+    /// <summary>
+    /// Rounds a length to whole centimetres. Edge spans and stand radii share this precision.
+    /// NaN and infinities pass through, so callers still have to check for them.
+    /// </summary>
+    private static double Metres(double value) => Math.Round(value, MetreDecimals);
+
+    /// <summary>
+    /// Rounds a finite heading and wraps it into [0, 360). For example, -90.004 rounds to -90 and
+    /// wraps to 270, and both 359.999 and 360 become 0.
+    /// </summary>
+    private static double Heading(double value)
+    {
+        // Rounding before the wrap keeps 359.999 from ending up as 360.
+        double wrapped = (Math.Round(value, HeadingDecimals) % 360.0 + 360.0) % 360.0;
+        // Adding 360 and taking the remainder leaves residue, such as 0.10000000000002274 for 0.1,
+        // so the wrapped value is rounded again.
+        return Math.Round(wrapped, HeadingDecimals);
+    }
 
     /// <summary>
     /// The accessibility name is display text. Keep useful apt.dat names but reject controls or
